Changing the password on the profile page can fail for a user who typed everything correctly. The request is matched by the name the employee had when they signed in. If the stored record has since been renamed, or removed, while the session is open, the user is told their current password is wrong, which is false and confusing. The change should be matched against the employee's record as it is stored at the moment of the request. When that record no longer exists, the user should get a message that says so instead of a password error.

The profile view model keeps two things about the employee: the signed-in `Employee` object passed in by the main view model, stored as `_employee`, and display properties copied from the stored row. The constructor rereads the row with `GetById(employee.IdEmployee)` and uses it only to fill the display properties. `ChangePassword` ignores that reread. It builds an `AuthService` and calls `auth.ChangePassword(_employee.Fio, CurrentPassword, NewPassword)`. The existing comment says this outright: the lookup uses the Fio of the signed-in object, not of the reread row.

AuthService takes a Fio as its first argument, so it probably finds the employee by that name and checks the current password against the row it finds. The Fio on `_employee` is fixed when the session starts. If an administrator corrects the name while this employee is still signed in, the stored row has a new Fio. The lookup by the old name then finds nothing, or at least not this row, and the method returns false. The view model treats every false as "Текущий пароль введён неверно." and the user is told they mistyped a password they typed correctly.

Here is a concrete case. The employee signs in as "Иванов И.И." and the row is then renamed to "Петров И.И.". The user enters the right current password and a matching new one. Today the call goes out with "Иванов И.И.", comes back false, and the warning about a wrong current password appears. The only way out is to sign out and back in. With the fix, the row is read by `IdEmployee`, its Fio "Петров И.И." is passed on, the password check runs against the right row, and the user sees "Пароль изменён."

The second case is a row that has been deleted. Today the old Fio matches nothing, the result is false, and the user again hears that the password was wrong. That is misleading, and the user may keep retrying a password that was never the issue. Once I read the row by id first, a null result is a clear signal of its own, and I can say the account was not found before AuthService is even involved.

The obvious shortcut would be to keep the row the constructor already read in a field and pass its Fio. That only narrows the window. The page can stay open as long as the user wants, and a rename after the page was built would leave the same stale name. The constructor's reread can also fail: its catch falls back to the signed-in object. So I read the row inside `ChangePassword`, at the moment of the change, inside the existing try block so a database error still ends in the same error message box.

The id is the one value on `_employee` I still rely on. It does not change when the name changes, and the constructor already uses it for the same lookup. I add a short summary on the field to say so. That way nobody later reaches for `_employee.Fio` again in a database call.

I create one `MySqlEmployeeRepository` and use it for both the reread and the `AuthService`. Today the repository is built inline in the constructor call. Building it once and passing it on keeps the two reads on the same connection string and avoids a second object for no reason. The `AuthService` constructor already takes this repository type, so the call shape does not change.

The order of the checks stays as the comment at the top of the method describes. Empty fields come first, then the mismatch between new password and confirmation, and only then the database. A bad confirmation still costs no query. The reread adds one query on the path that already goes to the database. The not-found case uses the same warning style as the other refusals: caption "Внимание", `MessageBoxButton.OK`, `MessageBoxImage.Warning`. It returns early, like they do.

Some comments become false and need mending. The inline comment in `ChangePassword` says a false result is treated as a wrong password and that the lookup uses the signed-in object's Fio. After the fix the first part holds only once the row has been found, and the second is no longer true. The header comment at the top of the file says the method hands the check to AuthService after validating the fields. It should now also mention the reread by id and the stored Fio. The constructor and its comments stay as they are, because the display properties are still computed once there.

Callers are not affected. The main view model still constructs the page with the employee and the connection string. The view's code-behind still finds the view model through `DataContext` and fills the three password properties. No public member changes name or type. The only visible differences are the new message for a missing record, and a successful change in the renamed case where today the user gets a false error.

A test should pin down three things. First, an employee whose stored Fio differs from the signed-in one must have the renamed row's Fio passed to the password check, and the success message must appear. Second, when `GetById` returns null the new not-found warning must appear and AuthService must not be called. Third, an empty field or a mismatched confirmation must still stop before any repository is read. Because the method builds its repository directly, these checks probably need a test database or an integration-level harness rather than a mock.

@@ -1,8 +1,9 @@
 /*
  * Backs the profile page. The constructor copies the employee's details into read-only properties
  * once, preferring a fresh database row over the signed-in object. ChangePassword validates the
- * three password fields before handing the check and the update to AuthService. Every refusal or
- * failure ends in a message box rather than an exception leaving the view model.
+ * three password fields, reads the employee's row again by id and hands the check and the update
+ * to AuthService under the stored Fio. Every refusal or failure ends in a message box rather than
+ * an exception leaving the view model.
  */
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -15,6 +16,10 @@
 
 public partial class ProfileViewModel : ViewModelBase
 {
+    /// <summary>
+    /// The signed-in object. Only its IdEmployee is relied on for database lookups; its Fio may be
+    /// stale once the stored row is renamed while the session is open.
+    /// </summary>
     private readonly Employee _employee;
     private readonly string _connectionString;
 
@@ -82,10 +87,21 @@
 
         try
         {
-            var auth = new AuthService(new MySqlEmployeeRepository(_connectionString));
-            // A false result is treated as a wrong current password. The lookup uses the Fio of
-            // the signed-in object, not of the row reread in the constructor.
-            if (!auth.ChangePassword(_employee.Fio, CurrentPassword, NewPassword))
+            var repository = new MySqlEmployeeRepository(_connectionString);
+            // The row is read again by id at the moment of the change: AuthService looks the
+            // employee up by Fio, and the Fio of the signed-in object (or of the row read when the
+            // page was built) may no longer match the stored one.
+            var stored = repository.GetById(_employee.IdEmployee);
+            if (stored is null)
+            {
+                MessageBox.Show("Учётная запись сотрудника не найдена.", "Внимание",
+                                MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            var auth = new AuthService(repository);
+            // With the row found, a false result is treated as a wrong current password.
+            if (!auth.ChangePassword(stored.Fio, CurrentPassword, NewPassword))
             {
                 MessageBox.Show("Текущий пароль введён неверно.", "Внимание",
                                 MessageBoxButton.OK, MessageBoxImage.Warning);
